GPU usage reads too low whenever more than one process is drawing. Windows publishes a separate load figure for each process on each graphics engine, and the monitor reports only the single largest one. Two programs that each take 40 % of the same engine therefore show as 40 %, although the engine is 80 % busy. The reported value should be the total load of the busiest 3D or graphics engine across all processes, still between 0 and 100. Processes that start or exit between polls must not distort it, and hosts without GPU counters must keep reporting 0.

The GPU figure today is the largest value among a list of performance counters, one per instance of the "GPU Engine" category whose name contains engtype_3D or engtype_Graphics. The loop in GetGpuUsageAsync reads each counter and keeps the maximum. The comment beside the instance filter says GPU usage is the max of those 3D samples, which holds only if an instance stands for an engine.

It does not. Windows names these instances in the pattern pid_1234_luid_0x00000000_0x0000C2A4_phys_0_eng_0_engtype_3D. An instance is one process on one engine, and its percentage is that process's share of the engine. The maximum over instances answers "how much does the heaviest process use", while a method called GetGpuUsageAsync is meant to answer "how busy is the GPU".

Take a game at 35 and a desktop compositor at 30, both on engine 0 of the same adapter. The present loop gives max = 35 and caches 35. The engine is 65 % busy, so 65 is the right answer. The error grows with the number of drawing processes and disappears only when one process does all the work, which makes it easy to overlook.

The rule I want has two steps: add up the loads that belong to the same engine, then take the highest engine total. Adding everything would be wrong in the other direction, because an adapter can expose several graphics engines and a host can have several adapters, and 50 on each of two engines does not mean 100. With 40 and 20 on one engine and 50 on another, the present code returns 50, a plain sum returns 110, and the two-step rule returns 60.

To group by engine I need a key that ignores the process. Everything from "luid_" onwards identifies the adapter, the physical index, the engine and its type, so that suffix is the key. If a name lacks the marker, I use the whole name. Such an instance then forms a group of its own and competes in the maximum as it does now, so an unexpected name degrades to today's behaviour instead of merging unrelated loads.

The small fix would be to keep the list of PerformanceCounter objects and group their values inside the loop. I prefer not to, because the list itself becomes a weak point once values are added. Every counter keeps its own previous sample, so the readings being summed cover slightly different stretches of time. AddNewGpuCounters also primes a fresh counter, and the loop in the same poll reads it again straight away, so the first figure of a new process covers a tiny interval and can be almost anything. As a candidate for a maximum that is already doubtful; as a term in a sum it would distort the total directly.

PerformanceCounterCategory.ReadCategory fits better. It returns the raw samples of every instance from one read of the category, and CounterSample.Calculate turns an earlier and a later sample of the same instance into a percentage, the same arithmetic that a counter's NextValue relies on. So I keep one dictionary of raw samples from the last poll, take another on the next poll, and compare them. All loads that are added together then span the same two moments.

Processes coming and going need no bookkeeping under this scheme. An instance that exists only in the new snapshot has nothing to be compared with, so it is left out and counts from the following poll. An instance that has exited is absent from the new snapshot and contributes nothing. That replaces both the search for unknown instances and the removal of counters that throw. A caller can notice one consequence: a newly started process enters the figure one refresh later, but with a value measured over a real interval.

A process id can be reused between two polls, in which case the raw value may run backwards. Only loads greater than zero are added, so a negative result cannot pull an engine total down. If the calculation throws for one instance, that instance is skipped and the others still count, which keeps the per-instance tolerance the loop has now. Rounding can push a total slightly above 100, and 70 plus 45 would give 115, so the existing clamp to 0–100 stays on the final value, and the cast to byte truncates as before.

Start-up keeps its shape. The constructor still hands the first read to a background task, because reading the whole category can be slow. Until that task has stored a snapshot, a poll finds null, stamps the cache time and returns 0, as it does at present. If the first read fails, the task stores an empty snapshot, and later polls then read the category themselves, so a category that becomes available later is picked up. On a host with no such category each poll fails inside the try block and caches 0, so the result there is unchanged.

When a read fails in the middle of a run, I cache 0, as the present catch does, but leave the old snapshot in place. The next successful poll then compares against the last good samples and yields an average over a somewhat longer period, which is better than starting from nothing again.

The monitor is registered as a singleton, so several consumers may well poll it at once, and the background task publishes to the same field. The present list is changed in place by whichever poll is running. I treat a snapshot as read-only once it is stored and replace the reference as a whole, with the field marked volatile so a finished dictionary is what other threads see. Two overlapping polls may both do the work, but neither can disturb the other's enumeration. I see no need for a lock.

Dispose also gets simpler. Its comment admits that counters still being created in the background can escape disposal. Samples are plain values with no handle behind them, so that gap closes and the GPU part of Dispose has nothing left to do. The _gpuCountersInitialized flag goes too: the first read is started once, from the constructor. The constructor stays parameterless, which matters because a test elsewhere creates the monitor directly.

For tests, the grouping rule is the part worth pinning, and it needs no GPU if it takes names and percentages as input. I make that step an internal static method; whether the test project can already reach internals still has to be checked. The cases I would fix are 35 and 30 on one engine giving 65, 40 and 20 against 50 on another engine giving 60, the same engine number on two different adapters staying separate, a negative load being ignored, a name without the marker standing alone, and an empty input giving 0.

@@ -20,8 +20,17 @@
     private byte _cachedRam;
     private DateTime _ramCacheTime = DateTime.MinValue;
 
-    private List<PerformanceCounter>? _gpuCounters;
-    private bool _gpuCountersInitialized;
+    private const string GpuCategoryName = "GPU Engine";
+    private const string GpuUsageCounterName = "Utilization Percentage";
+
+    // Instance names look like "pid_1234_luid_0x00000000_0x0000C2A4_phys_0_eng_0_engtype_3D".
+    // Everything from this marker on identifies the engine; the part before it is the process.
+    private const string GpuEngineKeyMarker = "luid_";
+
+    // Raw samples of the previous poll, keyed by instance name; null until the background task has
+    // taken the first snapshot. A stored snapshot is never modified, only replaced as a whole, so
+    // overlapping polls cannot disturb each other.
+    private volatile Dictionary<string, CounterSample>? _gpuSamples;
     private byte _cachedGpu;
     private DateTime _gpuCacheTime = DateTime.MinValue;
 
@@ -59,10 +68,10 @@
         // sample eagerly.
         InitDiskCounters();
 
-        // GPU counters are not created on the calling thread: InitGpuCounters enumerates the
-        // whole "GPU Engine" perf category and creates a counter per 3D-engine instance, which
-        // can be slow, so it runs once as a background task.
-        _ = Task.Run(InitGpuCounters);
+        // The first GPU snapshot is not taken on the calling thread: PrimeGpuSamples reads the
+        // whole "GPU Engine" perf category, which can be slow, so it runs once as a background
+        // task.
+        _ = Task.Run(PrimeGpuSamples);
     }
 
     public Task<byte> GetCpuUsageAsync()
@@ -81,97 +90,141 @@
         return Task.FromResult(_cachedCpu);
     }
 
-    private void InitGpuCounters()
-    {
-        if (_gpuCountersInitialized) return;
-        // The flag is set before the work begins, so a failed enumeration leaves an empty list,
-        // which reports 0 % until later polls add instances.
-        _gpuCountersInitialized = true;
-
-        try
-        {
-            var counters = new List<PerformanceCounter>();
-            var category = new PerformanceCounterCategory("GPU Engine");
-            // Only the actual 3D/Graphics engine instances report real shader load
-            // (video decode, copy and compute engines show near-zero), so GPU usage is
-            // the max of those 3D samples.
-            var instanceNames = category.GetInstanceNames()
-                .Where(n => n.IndexOf("engtype_3D", StringComparison.OrdinalIgnoreCase) >= 0
-                         || n.IndexOf("engtype_Graphics", StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToArray();
-
-            foreach (var instance in instanceNames)
-            {
-                var counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instance);
-                // Primed for the same reason as the CPU counter: the first sample is always 0.
-                counter.NextValue();
-                counters.Add(counter);
-            }
-
-            _gpuCounters = counters;
+    /// <summary>
+    /// Takes the first GPU snapshot. Utilization is a rate, so a poll needs an earlier sample
+    /// to compare with.
+    /// </summary>
+    private void PrimeGpuSamples()
+    {
+        try
+        {
+            _gpuSamples = ReadGpuSamples();
         }
         catch
         {
-            _gpuCounters = new();
-        }
-    }
-
-    private void AddNewGpuCounters()
-    {
-        try
-        {
-            var known = new HashSet<string>(_gpuCounters!.Select(c => c.InstanceName));
-            foreach (var instance in new PerformanceCounterCategory("GPU Engine").GetInstanceNames())
-            {
-                if (known.Contains(instance)) continue;
-                if (instance.IndexOf("engtype_3D", StringComparison.OrdinalIgnoreCase) < 0
-                    && instance.IndexOf("engtype_Graphics", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                var counter = new PerformanceCounter("GPU Engine", "Utilization Percentage", instance);
-                counter.NextValue();
-                _gpuCounters.Add(counter);
-            }
-        }
-        catch { }
-    }
-
+            // An empty snapshot, unlike null, lets later polls read the category themselves, so
+            // counters that become available later are still picked up.
+            _gpuSamples = new();
+        }
+    }
+
+    /// <summary>
+    /// Reads the raw utilization samples of all 3D/Graphics engine instances in one go, so every
+    /// sample in the result belongs to the same moment. Throws when the category is unavailable.
+    /// </summary>
+    private static Dictionary<string, CounterSample> ReadGpuSamples()
+    {
+        var samples = new Dictionary<string, CounterSample>(StringComparer.OrdinalIgnoreCase);
+
+        var instances = new PerformanceCounterCategory(GpuCategoryName).ReadCategory()[GpuUsageCounterName];
+        if (instances == null)
+            return samples;
+
+        foreach (InstanceData instance in instances.Values)
+        {
+            if (IsGraphicsEngine(instance.InstanceName))
+                samples[instance.InstanceName] = instance.Sample;
+        }
+
+        return samples;
+    }
+
+    /// <summary>
+    /// Only the actual 3D/Graphics engine instances report real shader load (video decode, copy
+    /// and compute engines show near-zero), so the others are left out.
+    /// </summary>
+    private static bool IsGraphicsEngine(string instanceName)
+        => instanceName.IndexOf("engtype_3D", StringComparison.OrdinalIgnoreCase) >= 0
+        || instanceName.IndexOf("engtype_Graphics", StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Strips the process from an instance name, leaving adapter, engine number and engine type.
+    /// A name without the expected marker is its own key and is never merged with another.
+    /// </summary>
+    private static string GetGpuEngineKey(string instanceName)
+    {
+        int start = instanceName.IndexOf(GpuEngineKeyMarker, StringComparison.OrdinalIgnoreCase);
+        return start >= 0 ? instanceName.Substring(start) : instanceName;
+    }
+
+    /// <summary>
+    /// Utilization in percent of each instance (one process on one engine) between two snapshots.
+    /// </summary>
+    private static List<(string InstanceName, float Load)> CalculateGpuLoads(
+        Dictionary<string, CounterSample> previous,
+        Dictionary<string, CounterSample> current)
+    {
+        var loads = new List<(string InstanceName, float Load)>(current.Count);
+        foreach (var (instanceName, sample) in current)
+        {
+            // A process that started since the last poll has nothing to compare with yet; it
+            // counts from the next poll on. One that exited is simply absent from current.
+            if (!previous.TryGetValue(instanceName, out var earlier)) continue;
+
+            try
+            {
+                loads.Add((instanceName, CounterSample.Calculate(earlier, sample)));
+            }
+            catch
+            {
+                // One unusable pair of samples must not discard the load of all other processes.
+            }
+        }
+        return loads;
+    }
+
+    /// <summary>
+    /// Adds up the loads of all processes on the same engine and returns the total of the busiest
+    /// engine. Engines are not added to each other: 50 % on each of two engines is 50 %, not 100 %.
+    /// </summary>
+    internal static float CombineGpuLoads(IEnumerable<(string InstanceName, float Load)> loads)
+    {
+        var totals = new Dictionary<string, float>(StringComparer.OrdinalIgnoreCase);
+        float busiest = 0;
+
+        foreach (var (instanceName, load) in loads)
+        {
+            // A reused process id can make the raw value run backwards; such a load is ignored.
+            if (!(load > 0)) continue;
+
+            var key = GetGpuEngineKey(instanceName);
+            totals.TryGetValue(key, out var total);
+            total += load;
+            totals[key] = total;
+
+            if (total > busiest) busiest = total;
+        }
+
+        return busiest;
+    }
+
+    /// <summary>
+    /// Load of the busiest 3D/Graphics engine in percent, summed over all processes using it.
+    /// Returns 0 when the host has no GPU counters or the first snapshot is still pending.
+    /// </summary>
     public Task<byte> GetGpuUsageAsync()
     {
         if ((DateTime.UtcNow - _gpuCacheTime) < _cacheDuration)
             return Task.FromResult(_cachedGpu);
 
-        if (_gpuCounters != null)
-            AddNewGpuCounters();
-
-        // Until the background init assigns _gpuCounters, this reads null and reports 0 without
-        // caching a real value.
-        if (_gpuCounters == null || _gpuCounters.Count == 0)
-        {
-            // Counters were never started (or none exist on this host).
+        // Until the background task has stored the first snapshot, this reads null and reports 0
+        // without caching a real value.
+        var previous = _gpuSamples;
+        if (previous == null)
+        {
             _gpuCacheTime = DateTime.UtcNow;
             return Task.FromResult<byte>(0);
         }
 
         try
         {
-            float max = 0;
-            // The loop runs backward so RemoveAt on a stale counter does not shift indices that
-            // have not been visited yet.
-            for (int i = _gpuCounters.Count - 1; i >= 0; i--)
-            {
-                try
-                {
-                    var v = _gpuCounters[i].NextValue();
-                    if (v > max) max = v;
-                }
-                catch
-                {
-                    // Counter instance went stale (e.g. the engine power-gated) — drop it
-                    // instead of re-throwing every poll.
-                    _gpuCounters[i].Dispose();
-                    _gpuCounters.RemoveAt(i);
-                }
-            }
-            _cachedGpu = (byte)Math.Clamp(max, 0, 100);
+            // If this read throws, the previous snapshot stays in place and the next successful
+            // poll is measured against it.
+            var current = ReadGpuSamples();
+            var usage = CombineGpuLoads(CalculateGpuLoads(previous, current));
+            _gpuSamples = current;
+            // The shares of one engine can add up to slightly more than 100.
+            _cachedGpu = (byte)Math.Clamp(usage, 0, 100);
         }
         catch
         {
@@ -390,9 +443,6 @@
         _cpuCounter?.Dispose();
         _diskReadCounter?.Dispose();
         _diskWriteCounter?.Dispose();
-        // Dispose can run while the background GPU initialization is still assigning its list, in
-        // which case those counters are not disposed here.
-        if (_gpuCounters != null)
-            foreach (var c in _gpuCounters) c.Dispose();
+        // The GPU snapshot holds plain sample values, so it has nothing to release.
     }
 }
